An enemy that stays touching the player hurts it on every physics step. The stay callback plays the ouch sound and subtracts TheDammage each step, so a 40-damage enemy takes a full health bar to -100 in five steps, a fraction of a second. The player has no time to react, and the clip restarts constantly. I'd like a per-enemy option, settable in the inspector, for the minimum time between two contact hits. The default should keep today's behaviour, so existing scenes play the same. A deadly enemy should still kill on contact as it does now.

Both collision callbacks do the same thing when the other object is tagged "Player". They set the audio clip to ouchClip, pick a random pitch, set the volume to 1.5, play it, call reduceHealth and start deadLogic. OnCollisionStay2D also calls deadlyMatch afterwards when enbledDeadly is set. Nothing records when the enemy last hurt the player. reduceHealth only stops at -100, so contact damage is paced purely by the physics step rate.

An example with TheDammage at 40 and a full bar of 100. The enter step takes it to 60, and the next four stay steps take it to 20, -20, -60 and -100. On that fifth step deadLogic sees -100 and starts the death sequence. Every one of those steps also calls audio.Play, restarting the clip. Being brushed by an enemy is effectively instant death, whatever TheDammage says.

I want a public float, hitCooldown, on each enemy: the minimum number of seconds between two hits from that enemy. Next to it goes a private nextHitTime holding the Time.time at which the enemy may hit again. A hit only lands when hitCooldown is 0 or less, or when Time.time has reached nextHitTime. Landing a hit pushes nextHitTime to Time.time plus hitCooldown.

The default is 0, and the guard is written so that a non-positive cooldown skips the time comparison entirely. That keeps behaviour identical for every enemy built today, including the ones the scene setup code creates. That code only assigns Player, cameraMain, the two sprites and ouchClip, so it keeps compiling and keeps getting every-step damage.

The sound and the health loss are duplicated between the two callbacks, and both need the same gate. So I pull them into one method, hurtPlayer, which holds the cooldown check, the audio setup and the reduceHealth call. Both callbacks then call hurtPlayer and start deadLogic as before. The pitch comment moves with the audio lines.

The other approach the code suggests is gating the whole callback body, deadLogic included. I'm keeping deadLogic outside the gate. deadLogic ends immediately unless health is at or below -100, so starting it every contact step costs nothing. Leaving it ungated means a -100 from another source, such as deadScore or deadlyMatch, is still acted on at the next contact step. It does not wait for the cooldown. Within a landed hit the order stays the same: reduceHealth runs before deadLogic, so the hit that reaches -100 starts the death sequence that same step.

deadlyMatch stays ungated as well. enbledDeadly is meant to make an enemy lethal on contact, and holding that back behind the timer would quietly change what a deadly enemy does. The existing comment in the stay callback still holds: deadlyMatch runs after this step's deadLogic has checked health, so a later deadLogic acts on the -100. I add a line there saying that deadlyMatch is not subject to hitCooldown.

I'm also considering whether the timer should be shared between enemies, like playerIsDead and gameOverNotif, which would act as player-wide invulnerability frames. I'm keeping it per instance. A per-enemy field is what an inspector option naturally is. A new static would survive level reloads the same way playerIsDead does, and it would need clearing in restart, in the menu button and in the test setup, which resets only the two existing statics. The consequence is that two enemies touching the player at once each hit on their own timer. That matches how damage stacks today and seems fair. A fresh nextHitTime of 0 also means the first contact after a scene load always lands. That is probably true of a reload too, since the enemies are recreated.

Time.time inside a physics callback returns the fixed-step time, so the comparison advances in fixed-step increments. With hitCooldown at 0.5 and the same 40 damage, contact starting at time 0 gives 60 at 0, then 20 at 0.5, -20 at 1.0, -60 at 1.5, and -100 at 2.0. At that point deadLogic starts the sequence in the same step. Between hits the stay callback neither sounds nor subtracts, so the clip plays once per hit instead of restarting. With hitCooldown at 0, the five-step sequence above is unchanged. The header comment says every collision plays the sound and subtracts damage, which is no longer true for a positive cooldown, so I reword it to mention the per-enemy limit.

A test should pin down the default and the gate. With hitCooldown 0, repeated stay calls should drop health by TheDammage each time, exactly as now. With a positive cooldown, a second call before the interval should leave healthWidth unchanged, and a call after it should subtract again. With enbledDeadly set, health should still go to -100 inside the cooldown.

@@ -1,8 +1,9 @@
 /*
  * Damages the player on contact and runs the death sequence and game-over menu. A collision with
- * an object tagged "Player" plays a hurt sound, subtracts TheDammage from the healthWidth of the
- * HealthBarScript on the object named "Player", and starts deadLogic, which acts only once health
- * has reached -100. deadLogic launches the player upward, swaps its sprites over about 1.9
+ * an object tagged "Player" plays a hurt sound and subtracts TheDammage from the healthWidth of
+ * the HealthBarScript on the object named "Player" (at most once every hitCooldown seconds per
+ * enemy when hitCooldown is above 0), and starts deadLogic, which acts only once health has
+ * reached -100. deadLogic launches the player upward, swaps its sprites over about 1.9
  * seconds, deactivates it and sets playerIsDead. OnGUI reads that flag to show the restart and
  * menu buttons. Because playerIsDead and gameOverNotif are static, every instance of this script
  * shares them.
@@ -28,6 +29,13 @@
 	public int TheDammage = 40;
 	//efek deadly
 	public bool enbledDeadly=false;
+	/// <summary>
+	/// Minimum seconds between two contact hits from this enemy. At 0 (the default) a hit lands on
+	/// every contact step, as staying in contact has always done.
+	/// </summary>
+	public float hitCooldown = 0f;
+	// Time.time at which this enemy may hit again; only read when hitCooldown is above 0.
+	private float nextHitTime = 0f;
 	
 	//pause
 	private bool pausing = false;
@@ -118,12 +126,7 @@
 	  public virtual void OnCollisionEnter2D(Collision2D theCollider){
 		if(theCollider.gameObject.tag == "Player")
 		{			
-			audio.clip = ouchClip;
-			// Each hit plays the ouch clip at a random pitch between 0.85 and 1.1.
-			audio.pitch = Random.Range (0.85f, 1.1f);
-			audio.volume = 1.5f;
-			audio.Play();
-			reduceHealth();
+			hurtPlayer();
 			StartCoroutine(deadLogic());
 			
 		}
@@ -131,20 +134,36 @@
 	public virtual void OnCollisionStay2D(Collision2D theCollider){
 		if(theCollider.gameObject.tag == "Player")
 		{
-			audio.clip = ouchClip;
-			audio.pitch = Random.Range (0.85f, 1.1f);
-			audio.volume = 1.5f;
-			audio.Play();
-			reduceHealth();
+			// Inside hitCooldown this step neither sounds nor takes health, but deadLogic still
+			// checks, so a -100 from another source is not held back.
+			hurtPlayer();
 			StartCoroutine(deadLogic());
 			
 			// This runs after the normal hit and after this step's deadLogic has already checked
 			// health, so the -100 set by deadlyMatch is acted on by a later deadLogic call.
+			// deadlyMatch is not subject to hitCooldown.
 			if(enbledDeadly ==true){
 				deadlyMatch ();
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Plays the ouch clip and applies TheDammage, but only once hitCooldown seconds have passed
+	/// since this enemy last did so; a hitCooldown of 0 or less lets every call through.
+	/// </summary>
+	public virtual void hurtPlayer(){
+		if(hitCooldown > 0 && Time.time < nextHitTime){
+			return;
+		}
+		nextHitTime = Time.time + hitCooldown;
+		audio.clip = ouchClip;
+		// Each hit plays the ouch clip at a random pitch between 0.85 and 1.1.
+		audio.pitch = Random.Range (0.85f, 1.1f);
+		audio.volume = 1.5f;
+		audio.Play();
+		reduceHealth();
 	}
 
 	/// <summary>
